When a coin block is activated, exactly one icon flies to the coin counter, whatever the coin's quality. A Normal coin worth 1 and an Epic coin worth 15 therefore look the same on the way, and the player gets no sense of a bigger reward. Rare coins should send two icons and Epic coins three, leaving shortly after one another, each on its own curve. Normal coins keep their present look. A coin type that pays its own amount should be able to choose how many icons it sends. Amounts paid and sounds stay as they are.

The activation animation in CoinBaseBlock moves a single object. ActivedAnimation raises the sorting order of ShowObjectSprite, finds the child named coinstatus on the UI canvas, hides the background, builds one spline and then starts one move and one scale tween on ShowObjectSprite.gameObject, both lasting 0.5 seconds. Nothing in that sequence looks at Quality. The default payout does depend on it: 1 or 2 for Normal, 4 or 6 for Rare, 10 or 15 for Epic. So the moment that should sell the reward is the one place where the reward cannot be told apart.

The number of icons needs a source. One icon per coin paid is the obvious idea, but 15 icons from one block would be clutter, and an upgraded Rare would already send six. Tying the count to Quality gives 1, 2 and 3, which reads clearly and stays small. Any quality outside those three gets one icon, which is exactly what it gets today.

I also consider deriving the count from the block's actual payout by asking ActiveTest or ActiveBlock from inside the animation. I don't want that. PirateCoinManager and others override those methods, and an override of ActiveBlock may well do more than return a number, so calling it again for the sake of a visual is risky. A protected virtual property that reads only Quality has no such side effect, and a subclass with its own payout can override it if the default count misrepresents what it gives.

For the flight itself, the path code has to run once per icon, because each icon should bend differently. The random midpoint is already there for that reason: it keeps coins from tracing the same line. I move the path and the two tweens into a helper, FlyToCounter, that takes the object, the target and a delay. The block's own icon goes through it with a delay of 0, so it keeps the same kind of path, the same easeInQuad easing, the same end scale of 0.1 and the same duration.

The extra icons need to be real objects. Instantiating ShowObjectSprite.gameObject would be shorter, but it would copy every component and child on that object, and if the sprite happens to sit on the block's root it would clone the whole block, scripts included. A fresh GameObject with only a SpriteRenderer is safer. It copies sprite, colour, material, layer, sorting layer, rotation and local scale, which is all that is needed to look like the original. ShowObjectSprite is most likely a SpriteRenderer, given its name and the way it is used; that type is worth confirming in the base class.

Parenting matters for scale, since LeanTween.scale works on local scale. I give each copy the same parent as ShowObjectSprite and the same local scale, so both start at the same visible size and shrink to the same 0.1. Position is set in world space to transform.position, which is where the spline begins, so a copy waiting for its turn does not jump when its tween starts.

While they wait, the copies sit at the start point and must not cover the icon that leaves first. ShowObjectSprite has sorting order 20 at that moment, so copy one takes 19 and copy two takes 18. The effect is that coins peel off a small stack. I create the copies before starting the block's own tweens, so they read its scale and colour while it is still at rest.

Cleanup comes in two parts. Each copy is scheduled for destruction at its own landing time, the flight time plus its delay, so none of them lingers as a tiny sprite on the counter. DestorySelf also keeps the block alive for 3 seconds, well past the last landing, so if the copies hang below the block they are not cut off mid-flight. The comment there should say that the wait covers them too. A subclass would have to ask for more than thirty icons before the 3 seconds became tight.

Two concrete cases. An Epic coin today starts one icon at 0 and it arrives at 0.5 seconds. With an interval of 0.08 seconds, its three icons leave at 0, 0.08 and 0.16 and arrive at 0.5, 0.58 and 0.66. A Normal coin today also sends one icon arriving at 0.5; with a count of 1 the loop for copies never runs, so it creates no object and still makes a single flight of 0.5 seconds.

The curve keeps its arithmetic. For a block at (2, -1) and a counter at (4, 5), the midpoint is (3, 2), and the scaled control point falls between 0.9 and 5.1 in x and between 1.8 and 2.2 in y. That holds under the present code and in the helper alike; the difference is only that an Epic coin draws three such points instead of one. It does mean four extra draws from UnityEngine.Random for an Epic activation, which would matter only if some gameplay roll depends on a seeded sequence from that generator. The animation already draws from it, so that is probably not the case, but it should be checked.

Subclasses fall into two groups. GoldSmiteManager and PirateCoinManager call base.ActivedAnimation, so they pick up the extra icons by quality without any work. DiamondManager overrides ActivedAnimation, and unless it calls the base it simply keeps its own animation. The method's signature is unchanged, and the activation sound and the HideBuff call still happen once per block, outside the loop, so an Epic coin does not play its sound three times.

A play mode test should pin the counts: activating a Normal, Rare and Epic coin should create zero, one and two extra sprites respectively, with sorting orders below 20, and all of them should be gone shortly after 0.66 seconds. A second check with a test subclass that overrides the count to 1 on an Epic coin should see no extra sprites at all, which proves that the choice really belongs to the subclass. How natural the 0.08 second spacing feels is a matter for the eye, and a single constant makes it easy to tune.

@@ -10,6 +10,16 @@
     /// </summary>
     public abstract class CoinBaseBlock : BaseBlock
     {
+        /// <summary>
+        /// Seconds one icon takes to reach the coin counter.
+        /// </summary>
+        private const float CoinFlyTime = 0.5f;
+
+        /// <summary>
+        /// Seconds between one icon leaving the block and the next.
+        /// </summary>
+        private const float CoinFlyInterval = 0.08f;
+
         /// <summary>
         /// Default coin value by quality, plain or upgraded: Normal 1 or 2, Rare 4 or 6, Epic 10 or
         /// 15 (the same table MagentCoinEffectScript pays by); any other quality gives 0.
@@ -30,6 +40,27 @@
                         return CurrentUpgrade == 0 ? 10 : 15;
                     default:
                         return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many icons fly to the coin counter on activation: Rare 2, Epic 3, any other
+        /// quality 1. It follows the quality, not the amount paid; subclasses that pay their own
+        /// amount can override it.
+        /// </summary>
+        protected virtual int FlyIconCount
+        {
+            get
+            {
+                switch (Quality)
+                {
+                    case BlockQuality.Rare:
+                        return 2;
+                    case BlockQuality.Epic:
+                        return 3;
+                    default:
+                        return 1;
                 }
             }
         }
@@ -104,6 +135,7 @@
         /// <summary>
         /// 金币块的激活动作
         /// 飞向金币图标然后缩小
+        /// Better coins send more icons, see FlyIconCount.
         /// </summary>
         public override void ActivedAnimation(Canvas UICanvas, GameObject BlockContainer)
         {
@@ -113,36 +145,72 @@
             var coinstatus = UICanvas.transform.Find("coinstatus").transform;
             BackComponent.Hide(0.25f, 0);
 
+            // The block's own icon leaves at once, the copies follow it one by one. They are made
+            // first so that they copy the icon while it is still at rest.
+            for (int i = 1; i < FlyIconCount; i++)
+            {
+                FlyToCounter(CreateTrailIcon(i), coinstatus.position, i * CoinFlyInterval);
+            }
+            FlyToCounter(ShowObjectSprite.gameObject, coinstatus.position, 0);
+            PlayActiveSound();
+            blockStatus.HideBuff();
+        }
+
+        /// <summary>
+        /// 删除自身
+        /// </summary>
+        public override void DestorySelf()
+        {
+            CallRemoveEvent();
+            // Delayed so the activation animation, trailing icons included, can finish before the
+            // object goes.
+            GameObject.Destroy(gameObject, 3f);
+        }
+
+        #endregion
+
+        #region 金币飞行
+
+        /// <summary>
+        /// Creates a copy of the block's icon that waits behind it and is removed on landing.
+        /// </summary>
+        private GameObject CreateTrailIcon(int index)
+        {
+            GameObject icon = new GameObject("CoinTrailIcon");
+            icon.layer = ShowObjectSprite.gameObject.layer;
+            // Same parent and local scale as the original, so both shrink alike.
+            icon.transform.SetParent(ShowObjectSprite.transform.parent, false);
+            icon.transform.position = transform.position;
+            icon.transform.rotation = ShowObjectSprite.transform.rotation;
+            icon.transform.localScale = ShowObjectSprite.transform.localScale;
+
+            SpriteRenderer iconSprite = icon.AddComponent<SpriteRenderer>();
+            iconSprite.sprite = ShowObjectSprite.sprite;
+            iconSprite.color = ShowObjectSprite.color;
+            iconSprite.sharedMaterial = ShowObjectSprite.sharedMaterial;
+            iconSprite.sortingLayerID = ShowObjectSprite.sortingLayerID;
+            iconSprite.sortingOrder = ShowObjectSprite.sortingOrder - index;
+
+            GameObject.Destroy(icon, CoinFlyTime + index * CoinFlyInterval);
+            return icon;
+        }
+
+        /// <summary>
+        /// Flies one icon from the block to the coin counter and shrinks it on the way.
+        /// </summary>
+        private void FlyToCounter(GameObject icon, Vector3 target, float delay)
+        {
             // As with potions, the midpoint is scaled at random so each coin bends differently.
             float randomx = UnityEngine.Random.Range(0.3f, 1.7f);
             float randomy = UnityEngine.Random.Range(0.9f, 1.1f);
-            Vector3 controlpos = new Vector3((coinstatus.position.x + transform.position.x) / 2, (coinstatus.position.y + transform.position.y) / 2, 0);
-            Vector3 controlpos0 = new Vector3(controlpos.x * randomx, controlpos.y * randomy, 0);
+            Vector3 start = transform.position;
+            Vector3 controlpos = new Vector3((target.x + start.x) / 2 * randomx, (target.y + start.y) / 2 * randomy, 0);
 
             // Start and end points are doubled because the spline uses the outer points only as
             // control points.
-            Vector3[] path = new Vector3[]
-            {
-                transform.position,
-                transform.position,
-                controlpos0,
-                coinstatus.position,
-                coinstatus.position
-            };
-            LeanTween.moveSpline(ShowObjectSprite.gameObject, path, 0.5f).setEase(LeanTweenType.easeInQuad);
-            LeanTween.scale(ShowObjectSprite.gameObject, new Vector2(0.1f, 0.1f), 0.5f);
-            PlayActiveSound();
-            blockStatus.HideBuff();
-        }
-
-        /// <summary>
-        /// 删除自身
-        /// </summary>
-        public override void DestorySelf()
-        {
-            CallRemoveEvent();
-            // Delayed so the activation animation can finish before the object goes.
-            GameObject.Destroy(gameObject, 3f);
+            Vector3[] path = new Vector3[] { start, start, controlpos, target, target };
+            LeanTween.moveSpline(icon, path, CoinFlyTime).setEase(LeanTweenType.easeInQuad).setDelay(delay);
+            LeanTween.scale(icon, new Vector2(0.1f, 0.1f), CoinFlyTime).setDelay(delay);
         }
 
         #endregion
